The tabs control switches pages when a tab button is clicked or when GotoTab is called, but it never remembers which tab is showing. Code that holds the control cannot ask which page is current or be told when the user moves to another tab. Today the only way to find out is to inspect page opacities or hook every button's click. The control should expose the index and page of the selected tab, with no selection before the first switch. It should also raise a notification only when the selection really changes, not when the current tab is clicked again.

The control keeps two collections: TabButtons, the buttons in the order they were added, and Tabs, which maps each button to its page. AddTab wires every button's OnClick to a loop over TabButtons. The loop calls FadeIn(500) on the clicked button's page and FadeOut(300) on every other page. GotoTab(int) just calls NotifyClick on the button, and GotoTab(string) looks the button up by its "tab_button_" name. Only the opacities of the pages record which tab won. Nothing on the control itself says which tab is selected, and nothing announces a switch.

That gap matters to anything built on top of the control. A caller already fills the last tab, sets the height from the tallest page and finally calls GotoTab(0). It could sensibly want to add to "the page that is showing" or react when the user changes group, and it has no way to do either. It could hang a handler on each button only by reaching into TabButtons or the keys of Tabs, because the buttons are created inside AddTab.

I will keep the selection as an index into TabButtons, exposed as SelectedIndex with a protected setter, starting at -1. Before any switch no page has been faded in: pages are created with Opacity 0. So -1 tells the truth, and choosing index 0 as a default would not. Next to it goes a read-only SelectedTab that maps the index through Tabs to the page. It returns null when the index is out of range or the button has no page, so a derived control that fills Tabs differently cannot make the getter throw. A SelectedTabChanged event, a plain EventHandler with EventArgs.Empty, announces a switch. The new index can be read from the sender, so a custom args type buys little.

The bookkeeping lives in a protected MarkSelected(int index) rather than inline in the lambda. The horizontal and vertical variants override AddTab and probably build their own buttons and click handlers, and they need a single call to join in. The raise goes through a protected virtual OnSelectedTabChanged, following the usual .NET pattern. MarkSelected returns early when the index equals SelectedIndex, so clicking the current tab does not fire the event. The fade loop itself stays exactly as it is. A repeated click still re-runs FadeIn and FadeOut as it does today, and I change no timing and no visual behaviour.

In the click handler, the call comes after the fade loop. Handlers of SelectedTabChanged then run after the animations have been started and can already read SelectedTab. The index comes from TabButtons.IndexOf(button) at click time, not from the value of TabButtons.Count captured when AddTab ran. That keeps the index tied to the button's real position even if a subclass reorders the list. GotoTab(int) still goes through NotifyClick, so programmatic switches update the selection and raise the event by the same path, and its comment stays true. GotoTab(string) with an unknown name still does nothing at all, so the selection and the event are untouched.

Take three tabs added as "A", "B" and "C". Today GotoTab(1) fades in the page "tab_B", fades out "tab_A" and "tab_C", and leaves no trace on the control. With the change the same call does the same fades, then SelectedIndex becomes 1, SelectedTab returns the "tab_B" page and SelectedTabChanged fires once. A second GotoTab(1) repeats the fades but raises nothing, and SelectedIndex stays 1. GotoTab("D") leaves SelectedIndex at 1. A freshly built control with tabs but no switch reports -1 and a null SelectedTab.

Edge cases: the setter is protected, so outside code cannot set an index that disagrees with what is shown. A derived control that overrides AddTab without calling the base version and without calling MarkSelected will still report -1; that has to be checked in the two subclasses and wired there separately. The AddTab summary should also say that a click records the tab as selected, so that its description stays complete.

A test should pin down several behaviours. SelectedIndex is -1 after adding tabs and before any switch. GotoTab(i) sets it to i and raises the event exactly once. Repeating GotoTab(i) raises nothing. GotoTab with an unknown name changes nothing. SelectedTab is the same object as the page that received FadeIn, which is also the value Tabs holds for that button.

@@ -10,6 +10,27 @@
         public List<DXControl> TabButtons { get; protected set; } = new List<DXControl>();
         public Dictionary<DXControl, DXControl> Tabs { get; protected set; } = new Dictionary<DXControl, DXControl>();
         public float VerticalControlsPadding = 0;
+        /// <summary>
+        /// Index in TabButtons of the tab that was switched to last, or -1 before any switch.
+        /// </summary>
+        public int SelectedIndex { get; protected set; } = -1;
+        /// <summary>
+        /// The page of the selected tab, or null before any switch.
+        /// </summary>
+        public DXControl SelectedTab
+        {
+            get
+            {
+                if (SelectedIndex < 0 || SelectedIndex >= TabButtons.Count)
+                    return null;
+                DXControl page;
+                return Tabs.TryGetValue(TabButtons[SelectedIndex], out page) ? page : null;
+            }
+        }
+        /// <summary>
+        /// Raised after the selection moves to another tab; switching to the selected tab again raises nothing.
+        /// </summary>
+        public event System.EventHandler SelectedTabChanged;
         public DXTabsControl(string name,
                 SharedResources themedResources,
                 VisualState state) :
@@ -38,13 +59,28 @@
             if (index >= 0)
                 GotoTab(index);
         }
+        /// <summary>
+        /// Records the tab at the given index as selected and raises SelectedTabChanged when the
+        /// selection actually moves. Derived controls call this from their own click handlers.
+        /// </summary>
+        protected void MarkSelected(int index)
+        {
+            if (index == SelectedIndex)
+                return;
+            SelectedIndex = index;
+            OnSelectedTabChanged();
+        }
+        protected virtual void OnSelectedTabChanged()
+        {
+            SelectedTabChanged?.Invoke(this, System.EventArgs.Empty);
+        }
         public virtual void SetHeight(float v)
         {
             VisualStates.SetHeight(v);
         }
         /// <summary>
         /// Adds a button in a row along the top and its page below the row. A click on a button
-        /// fades its page in and the other pages out. Returns the control to fill: the page, or a
+        /// fades its page in and the other pages out, and records that tab as selected. Returns the control to fill: the page, or a
         /// scrolling container inside it when verticalScroll is true.
         /// </summary>
         public virtual DXControl AddTab(DXString text, DXImage img, Color colorTheme, bool verticalScroll = false)
@@ -89,6 +125,7 @@
                     else
                         Tabs[tb].FadeOut(300);
                 }
+                MarkSelected(TabButtons.IndexOf(button));
             };
             AddDXControl(page);
             AddDXControl(button);
